When setup fills the plate countries table and one entry of the definitions file is unusable, the plates before it stay stored, the rest are never tried, and only the first failure is reported. That leaves a half-filled table, and the file has to be corrected one failed run at a time.

A run should add all missing plates or none. Every entry with a missing plate or country, or a value too long for its column, should be reported with its position and plate before any plate is stored, even if that plate is already in the table. The table itself may still be created, and usable files must keep working.

The fill is a plain loop. It reads the definitions, opens one command for the insert script, binds four parameters per entry and executes. The comment at the end of the loop states the consequence openly: there is no transaction, so when one row fails, the rows before it stay inserted and the rest are not tried. The surrounding catch then ends the fill and, as the header says, the exception is logged and false comes back.

Two separate things are wrong with that. The table is left with whatever happened to precede the bad entry, so a lookup afterwards finds some countries and misses others. And the person running setup learns about exactly one problem, in the server's or the runtime's wording, which need not say which entry caused it. With three bad entries they go through three failed runs before the file is right.

A concrete file shows it. Take entry 1 as plate D, Germany, DE, DEU; entry 2 as plate F, France, with ISO2 wrongly given as FRA; entry 3 as plate I with no Country at all. Under the present lines, on an empty table, D is inserted, F is probably refused by the server because three characters do not fit the ISO2 column, and I is never looked at. The result is false with D stored and a single message. Correcting F and running again then fails on I, because a null parameter value counts as not supplied.

Under the new lines the same file produces two messages before any insert: "Entry 2 (plate 'F') in PlateCountries.json: ISO2 'FRA' is longer than 2 characters." and "Entry 3 (plate 'I') in PlateCountries.json: Country is missing." The result is still false, but no plate is stored, and both faults can be corrected in one go. With the file put right, D, F and I go in together.

I want both a check up front and a transaction, because neither covers the other. A transaction alone makes the fill all or nothing, but still stops at the first bad row with a generic message. A check alone names the bad entries, but cannot foresee a dropped connection, a timeout, or a table that already exists with narrower columns. The check handles what the file can tell me, and the transaction handles what only the server knows.

The alternative the loop itself suggests is to catch per row, log the failure and carry on. That would report every failure with little code, but it makes partial filling the normal outcome, and I would then have to decide whether a run with some failures counts as success. The installer tests the result of Install and branches when it is false, so a clear yes or no that matches the state of the data suits it better.

For the check I need the column sizes. The comment on the create script gives the limit of 10 for Plate, and I put that and the other three sizes into named constants right above the script, with a remark that they have to be kept in step. Building the script text from the constants would remove the duplication, but the script is a public field and reads best as the literal SQL it is, so I prefer to leave its text alone.

The check must not refuse what the table takes today. An empty string is not null, so an empty Country passes as it does now, and so do null ISO codes, which the loop sends as DBNull. SQL Server drops trailing spaces that do not fit a varchar column without an error, so I measure the value without its trailing spaces; "DE " for ISO2 is fine and "DEU" is not. I count characters rather than bytes, which is right for single-byte collations; where a character takes more bytes, the server still has the last word and the transaction undoes the run.

There is one deliberate tightening. Plates already stored are left untouched, so an overlong ISO code on such a plate probably slips by unnoticed at present. After the change it stops the fill like any other bad entry. I think that is correct: the same file would fail on a fresh database, and whether the definitions are usable should not depend on what a particular installation already holds. A plate listed twice with valid values is not something I refuse, since such files work now and the check has no reason to object.

The shape of the file needs care too. Currently a file without a Countries array makes the loop throw on a null reference, which says nothing useful to the reader of the log. Since the check runs first, it has to deal with that case itself, and I let it report the absent array in plain words and stop there. A null element inside the array gets the same treatment: it is reported as empty by its position, and the check goes on to the next one. An empty array produces no problems, the loop runs zero times and the result is still true.

The transaction covers the fill only. InsertValues is a public static method that takes a connection, so it can begin and commit its own transaction without changing its signature, and CreateTable stays independent. The price is that a refused fill on a first run leaves an empty table behind. That is harmless, because a table that exists is kept and the next run fills it, and I say so beside the two calls in Install. Including the creation would mean passing a transaction through both public methods for very little gain.

The rollback needs no code of its own. The transaction sits in a using block outside the command, and Commit is reached only after the loop has gone through every entry. Any exception leaves the block before that point, disposing the transaction undoes the rows, and the existing catch deals with the exception as before. The locks on newly added rows now last until the commit rather than for one statement, which for a list of countries during setup should not matter.

Two comments become false and have to follow: the one saying the loop throws when the array is absent, and the one saying there is no transaction. The header should also state the new promise, because whoever extends this step will rely on it. The constants deserve their remark as well, since widening a column while forgetting the matching number would make the check refuse good data.

Tests worth having, against a scratch database, start with the three-entry file above: false, two messages, no rows. Next, a valid file containing a null ISO2 and a value padded with trailing spaces should give true and all rows. A file whose values pass the check, run against a table created beforehand with a narrower Country column, should fail midway and leave the earlier rows absent; that is the case which proves the rollback rather than the check. Finally, a second run of a good file should return true and change nothing.

@@ -3,6 +3,8 @@
  * read from Definitions\PlateCountries.json beside the running assembly. Install opens one
  * connection from the shared DatabaseStepBase.ConnectionString and runs CreateTable, then
  * InsertValues, stopping after the first false. Each method logs any exception and returns false.
+ * InsertValues checks every entry of the file first and then adds the missing plates in one
+ * transaction, so a run adds all of them or none.
  * Plates already stored are left untouched, so setup can run again.
  */
 using Newtonsoft.Json;
@@ -32,6 +34,15 @@
             public string ISO2 { get; set; }
             public string ISO3 { get; set; }
         }
+        #endregion
+
+        #region ColumnSizes
+        // Sizes of the varchar columns in ScriptCreateTable, used to check the definitions before
+        // anything is inserted. Keep both in step.
+        private const int PlateSize = 10;
+        private const int CountrySize = 100;
+        private const int ISO2Size = 2;
+        private const int ISO3Size = 3;
         #endregion
 
         #region Scripts
@@ -81,6 +92,8 @@
                 }
                 try
                 {
+                    // The table is created outside the transaction of InsertValues: a refused fill
+                    // on a first run leaves an empty table, which the next run fills.
                     if (!CreateTable(connection) || !InsertValues(connection))
                     {
                         return false;
@@ -122,10 +135,20 @@
             try
             {
                 var values = GetValues();
-                using (SqlCommand command = new SqlCommand(InsertData, currentConnection))
-                {
-                    // A file without a Countries array makes this loop throw, and the catch turns
-                    // that into false.
+                // Every problem is logged, not just the first, so the file can be corrected in
+                // one go. Nothing has been inserted at this point.
+                var problems = FindProblems(values);
+                if (problems.Count > 0)
+                {
+                    foreach (var problem in problems)
+                    {
+                        Log(problem);
+                    }
+                    return false;
+                }
+                using (SqlTransaction transaction = currentConnection.BeginTransaction())
+                using (SqlCommand command = new SqlCommand(InsertData, currentConnection, transaction))
+                {
                     foreach (var plate in values.Countries)
                     {
                         // Clearing and re-adding keeps a single command for all rows while binding
@@ -138,10 +161,11 @@
                         // with ISO2 NULL.
                         command.Parameters.AddWithValue("@ISO2", plate.ISO2 == null ? DBNull.Value : (object) plate.ISO2);
                         command.Parameters.AddWithValue("@ISO3", plate.ISO3 == null ? DBNull.Value : (object) plate.ISO3);
-                        // There is no transaction: when one row fails, the rows before it stay
-                        // inserted and the rest are not tried.
+                        // A failing row leaves the using block before Commit, and disposing the
+                        // transaction then rolls back the rows this run has added.
                         command.ExecuteScalar();
                     }
+                    transaction.Commit();
                 }
             }
             catch (Exception ex)
@@ -163,5 +187,55 @@
             string json = System.IO.File.ReadAllText(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\Definitions\PlateCountries.json");
             return JsonConvert.DeserializeObject<PlateCountries>(json);
         }
+
+        /// <summary>
+        /// Describes everything in the definitions that the table cannot take. Entries are counted
+        /// from 1 in file order.
+        /// </summary>
+        /// <returns>One message per problem; empty when all entries can be inserted.</returns>
+        private static List<string> FindProblems(PlateCountries values)
+        {
+            var problems = new List<string>();
+            if (values == null || values.Countries == null)
+            {
+                problems.Add("PlateCountries.json has no Countries array.");
+                return problems;
+            }
+            for (int i = 0; i < values.Countries.Count; i++)
+            {
+                PlateCountry plate = values.Countries[i];
+                if (plate == null)
+                {
+                    problems.Add(string.Format("Entry {0} in PlateCountries.json is empty.", i + 1));
+                    continue;
+                }
+                string entry = string.Format("Entry {0} (plate '{1}') in PlateCountries.json", i + 1, plate.Plate);
+                CheckValue(problems, entry, "Plate", plate.Plate, PlateSize, true);
+                CheckValue(problems, entry, "Country", plate.Country, CountrySize, true);
+                CheckValue(problems, entry, "ISO2", plate.ISO2, ISO2Size, false);
+                CheckValue(problems, entry, "ISO3", plate.ISO3, ISO3Size, false);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when a required value is missing or a value does not fit its column.
+        /// </summary>
+        private static void CheckValue(List<string> problems, string entry, string column, string value, int size, bool required)
+        {
+            if (value == null)
+            {
+                if (required)
+                {
+                    problems.Add(string.Format("{0}: {1} is missing.", entry, column));
+                }
+            }
+            // SQL Server silently drops trailing spaces that do not fit a varchar column, so they
+            // do not count here.
+            else if (value.TrimEnd(' ').Length > size)
+            {
+                problems.Add(string.Format("{0}: {1} '{2}' is longer than {3} characters.", entry, column, value, size));
+            }
+        }
     }
 }
